The drawing wrapper always disposes the platform graphics it was built around. That suits graphics it creates from an image, but not one a caller only lends it. A paint handler's graphics, or a test's bitmap graphics that is still needed for checks, is closed as soon as the wrapper goes through a using block. Callers who lend a graphics should be able to say so when they wrap it, so that disposing the wrapper leaves it open. The current behaviour must stay the default for existing callers and for images.

The wrapper holds a single System.Drawing.Graphics in _WindowsGraphics, which the constructor or the static FromImage sets. Its only cleanup is the explicit IDisposable.Dispose, which calls _WindowsGraphics.Dispose() with no condition. The doc comment on that method already names the weakness: it disposes the graphics passed to the constructor, "which the caller may still hold". The wrapper has no way to tell a graphics it owns from one it is only borrowing.

These are two different situations. FromImage creates the platform graphics itself, and the only reference to it is inside the wrapper, so the wrapper has to dispose it or nothing will. The public constructor takes a graphics that someone else built. MouseEventManager wraps one it was handed as aGraph, which is probably a paint or control graphics whose lifetime belongs to the platform or to the caller. The tests create bitmap graphics and clear them directly, and a test that wraps such a graphics and then inspects or reuses it would trip over the unconditional dispose.

What I want is an ownership choice made at construction. I add a second constructor that takes the graphics and a bool saying whether the wrapper owns it. The existing single-argument constructor chains to it with true, so every caller that uses it today still gets exactly what it gets now: the wrapped graphics is disposed with the wrapper. FromImage passes true explicitly, with a comment explaining why, so nobody later flips it by accident. Dispose checks the stored flag and only then calls _WindowsGraphics.Dispose(). When the flag is false, disposing the wrapper does nothing, because the wrapper holds no other resource.

I considered two other shapes. One is to drop the dispose call from the wrapper and make callers dispose WindowsGraphics themselves. That would silently leak every graphics made by FromImage and would change what current using blocks do, so it is out. The other is a settable property that switches ownership after construction. That lets ownership change halfway through a lifetime, which makes bugs easier to write and harder to reason about. Ownership is a fact about where the graphics came from, so it belongs in the constructor, and afterwards it only needs to be readable.

For that reason I also add a read-only OwnsWindowsGraphics property next to WindowsGraphics. Code that receives a wrapper from somewhere else can then tell whether disposing it will close the underlying object. That matters because WindowsGraphics already hands out the raw graphics, and someone holding it may want to know whether it outlives the wrapper.

An example with the present lines: a test creates g from a bitmap and wraps it with new Graphics(g). It draws a rectangle inside a using block and then calls g.Clear(SystemColors.Control) to reset. The using block has already disposed g, so the Clear call fails on a disposed GDI+ object. With the new lines, wrapping it as new Graphics(g, false) leaves g usable after the block, and the Clear goes through. Written as new Graphics(g) the same code still disposes g, as before. A second example is FromImage(bitmap) inside a using block: before and after, the created graphics is disposed when the block ends, because the factory now states true and Dispose sees the flag set.

On edge cases, a non-owning wrapper disposed twice does nothing both times, which is harmless. An owning wrapper disposed twice calls Dispose on the platform graphics twice, as it does today. I leave that alone, since guarding against repeated disposal is not what this change is about. A null graphics passed to either constructor behaves as it does now: nothing is checked at construction, and the first drawing call fails. The drawing methods themselves do not change, because none of them depend on ownership.

The explicit interface implementation stays explicit, so Dispose is still reachable only through an IDisposable reference or a using block. The doc comment on it does have to change, because it currently says outright that the passed graphics is disposed. It will now say that this happens only when the wrapper owns it, and that a lent graphics is left open. The file header makes the same unconditional claim ("disposing the wrapper disposes that object"), so I rewrite it to describe owning as the default and lending as the alternative. I also add short doc comments to both constructors so the difference shows up at the call site.

No other file has to change for this to compile. The lines that construct the wrapper today use the one-argument form, which keeps its signature and meaning. MouseEventManager is the obvious candidate for switching to the non-owning form later, since the graphics it wraps probably is not its own. Whether it currently disposes its _graphics at all still has to be checked, and I am not changing it here.

A test should pin down three things. Wrapping a bitmap graphics with ownership false and disposing the wrapper through IDisposable leaves the original usable, and a Clear or FillRectangle on it succeeds afterwards. The one-argument constructor still disposes the original, so calling a method on the original after disposing the wrapper fails. OwnsWindowsGraphics reports true for the one-argument constructor and for FromImage, and false when false was passed.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Drawing.Graphics so drawing calls take the project's Point, Rectangle and Line
  * types, unpacking them into integer coordinates for the platform methods. It holds one platform
- * graphics for its lifetime, and disposing the wrapper disposes that object.
+ * graphics for its lifetime. By default disposing the wrapper disposes that object too; a caller
+ * that lends a graphics it keeps using, such as one handed to a paint handler, can say so when
+ * constructing the wrapper, and the platform graphics is then left open.
  */
 #region
 
@@ -18,15 +20,31 @@
 	internal class Graphics : IDisposable
 	{
 		private System.Drawing.Graphics _WindowsGraphics;
+		private bool _OwnsWindowsGraphics;
 
 		public static Graphics FromImage( Image aImage)
 		{
-			return new Graphics(System.Drawing.Graphics.FromImage(aImage));
+			// The platform graphics is created here and reachable only through the wrapper, so
+			// the wrapper owns it and disposes it.
+			return new Graphics(System.Drawing.Graphics.FromImage(aImage), true);
 		}
 
+		/// <summary>
+		/// Wraps aGraphics and takes ownership of it: disposing the wrapper disposes aGraphics.
+		/// </summary>
 		public Graphics( System.Drawing.Graphics aGraphics)
+			: this(aGraphics, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps aGraphics. When aOwnsGraphics is true, disposing the wrapper disposes aGraphics;
+		/// when false, aGraphics is left open and the caller stays responsible for it.
+		/// </summary>
+		public Graphics( System.Drawing.Graphics aGraphics, bool aOwnsGraphics)
 		{
 			_WindowsGraphics = aGraphics;
+			_OwnsWindowsGraphics = aOwnsGraphics;
 		}
 
 		public void Clear(System.Drawing.Color aColor)
@@ -65,13 +83,24 @@
 		}
 
 		/// <summary>
+		/// True when disposing the wrapper also disposes WindowsGraphics.
+		/// </summary>
+		public bool OwnsWindowsGraphics
+		{
+			get { return _OwnsWindowsGraphics; }
+		}
+
+		/// <summary>
 		/// Explicit implementation, so Dispose is reachable only through an IDisposable reference
-		/// or a using block; it disposes the graphics passed to the constructor, which the caller
-		/// may still hold.
+		/// or a using block. It disposes the graphics passed to the constructor only when the
+		/// wrapper owns it; a lent graphics is left open for the caller.
 		/// </summary>
 		void System.IDisposable.Dispose()
 		{
-			_WindowsGraphics.Dispose();
+			if (_OwnsWindowsGraphics)
+			{
+				_WindowsGraphics.Dispose();
+			}
 		}
 
 		public void DrawImage( Image aImage, Point aLocation)
